Reloading from the server does not behave like a fresh load. The question list keeps using whichever language endpoint an earlier call picked, so clearing a language flag never brings back the English questions. The "data ready" flags for questions, comments and user questions also stay true after the first successful load. Anything polling them during a reload reads the previous text as if it were the new answer. Each load should use the endpoint for the current flags and report ready only once its own response has been stored.

The loading coroutines tell the rest of the game that they are done only through three public booleans: llenoDatosPreguntas, llenoDatosComentarios and llenoDatosPreguntasUsuarios. Each is set to true after the response text has been copied into textosOnline. Nothing ever sets them back to false. The doc comment on llenoDatosPreguntas says as much: a later reload finds the flag already true. So as soon as a second cargarPreguntas, BuscarComentarios or CargarPreguntasUsuario call starts, a poller sees "ready" at once and reads whatever text is still in textosOnline. That text is the previous response, not the one just requested.

The question load has a second problem of the same kind. cargarPregunta writes its URL into the field conectar_url rather than into a local. The field starts at the English address, and each language flag only ever overwrites it. Once espanol, for example, has changed it to the Spanish endpoint, clearing espanol does not restore the English address, because no line assigns the English URL again. Every other coroutine declares a local pregunta_url that starts from the English endpoint on every call. The comment above the assignments admits the difference. Nothing outside cargarPregunta reads the field, so the address it keeps is only stale state.

Both problems have one root cause: a repeated load inherits state from the previous load instead of starting clean. I want to fix them together so that a reload is indistinguishable from a first load.

For the URL, I remove the private field and declare conectar_url as a local at the top of cargarPregunta, initialised to the English endpoint. Keeping the same name means the language assignments and the new WWW(conectar_url, form) call read exactly as before. Only the declaration moves. The field is private, so no other class can depend on it. I also drop its doc comment and the comment in cargarPregunta that explains the field behaviour, because both would become false.

For the flags, I set each one to false at the very start of its coroutine: llenoDatosPreguntas in cargarPregunta, llenoDatosComentarios in BuscarComentario, and llenoDatosPreguntasUsuarios in CargarPreguntaUsuario. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. The reset therefore happens before cargarPreguntas (or the other public wrapper) even returns, and no frame exists in which a poller could still see the stale true. The existing order on success does not change: text first, then the flag. So a poller that sees true can still read the new text immediately.

I considered clearing the flag from the public wrappers instead. Doing it inside the coroutine keeps the reset next to the code that raises the flag again, which is easier to follow. I also considered clearing the stored text in textosOnline. I leave it alone, because pollers are expected to check the flag before reading, and blanking the text could surprise a component that reads it for some other reason.

Two examples make the change concrete. First, with espanol true, cargarPreguntas posts to conectar.php under both the present and the new code. Then espanol is cleared, no other flag is set, and cargarPreguntas is called again. The present code posts once more to conectar.php, because the field still holds it. The new code posts to ENconectar.php. Second, after a successful first load llenoDatosPreguntas is true. Calling cargarPreguntas again leaves it true under the present code, so a poller immediately takes the old Spanish text. Under the new code it is false from the moment the call returns, and becomes true only after the English text is stored.

There is one visible difference for callers. If a reload fails, the error branch only prints and disposes, so the flag now stays false. Before, it stayed true from the earlier success. I think that is the honest result, since no new data arrived. The DatosScript caller guards on !cargoDatosServer together with php.llenoDatosPreguntas, so it probably consumes the flag only once. That guard should still be checked against repeated loads. Overlapping loads of the same kind are not made safe by this change: whichever response arrives first raises the flag. That is a separate matter, and these calls are normally made one at a time.

The doc comment on llenoDatosPreguntas has to change, because it describes the flag as never being reset. I rewrite it to say that each load lowers the flag when it starts, and that the other two loading flags follow the same rule. I also extend the summary of CargarPreguntaUsuario so it mentions that its flag is lowered at the start.

A test should pin down three things. The first is the URL chosen after a language flag is set and then cleared. The second is that each loading flag is false right after its public method returns, even when it was true before. The third is that the flag becomes true only once the matching field in textosOnline holds the new response, while a failed request leaves it false.

@@ -18,8 +18,9 @@
 	/// </summary>
 	public TextosScript textosOnline;
 	/// <summary>
-	/// Set to true once question text is stored in textosOnline; nothing in this class sets it back
-	/// to false, so a later reload finds it already true.
+	/// Set to true once question text is stored in textosOnline. Each load sets it back to false
+	/// as soon as it starts, so a poller never takes the text of an earlier load for the new one.
+	/// llenoDatosComentarios and llenoDatosPreguntasUsuarios follow the same rule for their loads.
 	/// </summary>
 	public bool llenoDatosPreguntas;
 	public bool llenoDatosComentarios;
@@ -43,11 +44,6 @@
 	public bool llenoDatosPreguntasUsuarios;
 
 	/// <summary>
-	/// The only address kept in a field; cargarPregunta overwrites it, so the language URL chosen
-	/// in one call carries into the next.
-	/// </summary>
-	string conectar_url = "http://quiz.example/ENconectar.php";
-	/// <summary>
 	/// Sent as myform_hash with every request made by this class.
 	/// </summary>
 	string hash = "FORM_HASH_PLACEHOLDER";
@@ -69,8 +65,13 @@
 	}
 	IEnumerator cargarPregunta()
 	{
-		// Unlike the other coroutines, this writes the field instead of a local; once a flag
-		// changes the URL, clearing that flag later does not bring back the English address.
+		// A new load starts unfinished; the flag is cleared before the first yield, so it is
+		// already false when cargarPreguntas returns.
+		llenoDatosPreguntas = false;
+
+		// Like the other coroutines, the URL starts from the English address on every call, so
+		// clearing a language flag brings the English endpoint back.
+		string conectar_url = "http://quiz.example/ENconectar.php";
 		if (espanol) {
 			conectar_url = "http://quiz.example/conectar.php";
 		}
@@ -199,6 +200,9 @@
 	}
 	IEnumerator BuscarComentario(string codigo)
 	{
+		// Comments from an earlier load must not count as the answer to this one.
+		llenoDatosComentarios = false;
+
 		string pregunta_url = "http://quiz.example/ENconectarComentarios.php";
 		if (espanol) {
 			pregunta_url = "http://quiz.example/conectarComentarios.php";
@@ -439,10 +443,13 @@
 	}
 	/// <summary>
 	/// DatosScript requests this only after the main questions have arrived; on success the text
-	/// goes to textosOnline.preguntasUsuarios and llenoDatosPreguntasUsuarios is raised.
+	/// goes to textosOnline.preguntasUsuarios and llenoDatosPreguntasUsuarios is raised. The flag
+	/// is lowered when the request starts, so it only reports the response of this load.
 	/// </summary>
 	IEnumerator CargarPreguntaUsuario()
 	{
+		llenoDatosPreguntasUsuarios = false;
+
 		string pregunta_url = "http://quiz.example/ENcargarpreguntasusuarios.php";
 		if (espanol) {
 			pregunta_url = "http://quiz.example/cargarpreguntasusuarios.php";
